Expanding a batch of price enquiries gives results that depend on the rest of the batch. When the lookup finds no details or suppliers for any enquiry, Details and Suppliers keep their old value, yet an enquiry without rows gets an empty list if another one has some. HasDetails and HasPriceResponse go stale in the same way. They are also overwritten when not requested, and HasDetails can contradict the loaded Details. Every requested part should be written on every enquiry, empty or false when nothing is found. Flags that were not requested should keep their value, and HasDetails should match Details whenever both are requested.

ExpandPriceEnquiries loads details, suppliers and link summaries in one call each for all ids, and then gives every enquiry its own rows inside a loop. The assignments in that loop depend on hasDetails, hasSuppliers and hasLinks, and each of these three says something about the whole batch. That is the root of the problem: a fact about all enquiries together decides whether a single enquiry is written at all.

Take enquiry 7, which has no details and arrives with Details set to null, and a request for Details. If enquiry 8 is in the same list and has two details, hasDetails is true, the filter for 7 matches nothing, and 7 gets an empty list. If 7 is expanded alone, hasDetails is false, the assignment is skipped, and Details stays null. The same enquiry with the same data gives two different answers.

This is not an exotic case. One caller wraps a single enquiry in a new list before expanding it, while the others pass whole lists. A single read and a list read of the same enquiry can therefore disagree, and code that loops over Details after the list read may fail after the single read. Suppliers has exactly the same weakness through hasSuppliers.

The flags have the same gap with a worse effect, because a stale boolean looks like a real answer. Suppose an enquiry comes in with HasPriceResponse already true, the caller asks for HasPriceResponse, and GetPriceEnquiryLinks returns an empty list. Today hasLinks is false, the block is skipped, and the flag stays true although nothing supports it. With the new lines the link for that enquiry is null, so the flag becomes false.

The link block also writes too much. It sets both HasDetails and HasPriceResponse whenever links are loaded, whichever of the two was requested. A caller that asks only for HasPriceResponse gets HasDetails replaced as a side effect, and a caller that asks only for HasDetails gets HasPriceResponse replaced. I want each flag to be written only under its own request.

The third fault appears when Details, HasDetails and HasPriceResponse are requested together. HasDetails is first computed from the loaded list, and then the link block overwrites it. Say enquiry 8 has two details but no matching link, while enquiry 9 does have one. Today HasDetails for 8 becomes true and then false, next to a Details list with two entries. With the new lines the loaded list decides, so HasDetails stays true, and the missing link only makes HasPriceResponse false.

The smallest repair would be to drop the three batch checks and leave the link block otherwise as it is. That cures the stale values but keeps the overwriting, and it makes the overwriting slightly more frequent, because an empty link batch would then reset both flags. Swapping the order of the two flag blocks would fix the contradiction, but it would still touch flags nobody asked for. Deciding each flag separately handles both faults, and the source of each value becomes easy to read.

For HasDetails there are two possible sources, and I prefer the loaded details whenever Details is requested. They are what the caller receives beside the flag, so agreement between the two matters more than agreement with a summary from a separate query. When details are not loaded, the link is the only source. The existing loadLinks condition already covers this, since it loads links for HasDetails without Details and for any HasPriceResponse request, so it can stay as it is.

The null checks in the batch variables do have one useful job: they protect against a lookup that returns null. Whether any of the three lookups really does so has to be checked, but I do not want to lose that tolerance. Starting each variable as an empty list and falling back to it when a lookup returns null keeps the protection, and the loop can then query the lists without further checks. It also means that a null result and an empty result are treated alike, as they are now.

Filtering by id stays as it is. I considered grouping the rows by enquiry id up front, but that is a performance matter and has no bearing on the wrong values. The cast to PriceEnquiryDetailDto also stays, including the null entry it produces for a detail of another type. Such an entry still counts as a detail for HasDetails, as it does today when the link block does not interfere.

Callers will notice some differences, and all of them are intended. A requested Details or Suppliers that used to stay null now becomes an empty list, and a value already present is replaced by an empty list when the lookup finds nothing. If these DTOs are serialised, an empty list may appear where null did before. Code that asks only for HasPriceResponse and silently relies on HasDetails, or the reverse, would have to request both, so the expand modes in use are worth a check.

The comments need the same care as the code. Two of them describe the old behaviour as if it were a rule, namely that an empty batch leaves Details and Suppliers unchanged, and a third explains that links replace HasDetails. All three would become false. I also want the contract stated on the method itself and in the header, because the dependence on the rest of the batch is easy to reintroduce with a well-meant check.

Tests should first pin the independence from the batch: expand an enquiry without rows alone and again beside one that has rows, and expect empty Details and Suppliers both times. A second group should start with both flags true and an empty link result, then request one flag at a time, expecting the requested flag to be false and the other to remain true. A last case should request Details, HasDetails and HasPriceResponse for an enquiry that has details but no link, and expect HasDetails true and HasPriceResponse false.

@@ -3,7 +3,9 @@
  * repository and a set of other services, and ExpandPriceEnquiries reads flags from the enquiry
  * expand mode to decide what to load. It fetches details, suppliers and link summaries in one
  * batch call each for all enquiry ids, then hands each enquiry its share by matching ids. The
- * detail and response expand modes are only passed on to the detail lookup.
+ * detail and response expand modes are only passed on to the detail lookup. Every requested part
+ * is written on every enquiry, as an empty list or false when nothing was found for it, and a
+ * HasDetails or HasPriceResponse flag that was not requested keeps its value.
  */
 using Jalvavel.Logic.Repositories.Stock;
 using Jalvavel.Logic.Services.Analysis;
@@ -52,6 +54,16 @@
         this.nestingStockService = nestingStockService;
     }
 
+    /// <summary>
+    /// Loads the parts named by the enquiry expand mode and writes them to every enquiry in the
+    /// list. What an enquiry receives depends only on its own rows, never on whether the other
+    /// enquiries in the list have any.
+    /// </summary>
+    /// <remarks>
+    /// Requested Details and Suppliers become an empty list when the enquiry has none. HasDetails
+    /// follows the loaded details when Details is requested as well, and the link summary
+    /// otherwise.
+    /// </remarks>
     private void ExpandPriceEnquiries(
         List<IPriceEnquiryDto> priceEnquiryToExpandList,
         PriceEnquiryExpandMode priceEnquiryExpandMode,
@@ -74,32 +86,30 @@
         // included, is still expanded in the loop.
         var priceEnquiryIds = priceEnquiryToExpandList.Select(ord => ord.Id).ToHashSet();
 
-        List<IPriceEnquiryDetailDto> details = null;
+        // Each batch starts as an empty list and stays so when its lookup returns null, so the
+        // loop below can treat "nothing found" like any other result.
+        var details = new List<IPriceEnquiryDetailDto>();
         if (expandDetails)
-            details = GetPriceEnquiryDetailsByPriceEnquiryIds(priceEnquiryIds, priceEnquiryDetailExpandMode, priceResponseExpandMode);
+            details = GetPriceEnquiryDetailsByPriceEnquiryIds(priceEnquiryIds, priceEnquiryDetailExpandMode, priceResponseExpandMode) ?? details;
 
-        List<IPriceEnquirySupplierDto> suppliers = null;
+        var suppliers = new List<IPriceEnquirySupplierDto>();
         if (expandSuppliers)
-            suppliers = GetSuppliersForPriceEnquiries(priceEnquiryIds, true);
+            suppliers = GetSuppliersForPriceEnquiries(priceEnquiryIds, true) ?? suppliers;
 
         // Link summaries are loaded when HasDetails is wanted but details are not loaded, or when
         // HasPriceResponse is wanted. For example, HasDetails alone loads links, while Details
         // with HasDetails does not.
         var loadLinks = (expandHasDetails && !expandDetails) || expandHasPriceResponse;
 
-        List<IPriceEnquiryDto> links = null;
+        var links = new List<IPriceEnquiryDto>();
         if (loadLinks)
-            links = GetPriceEnquiryLinks(priceEnquiryIds);
-
-        var hasDetails = details != null && details.Any();
-        var hasSuppliers = suppliers != null && suppliers.Any();
-        var hasLinks = links != null && links.Any();
+            links = GetPriceEnquiryLinks(priceEnquiryIds) ?? links;
 
         foreach (var priceEnquiryToExpand in priceEnquiryToExpandList)
         {
-            // If the batch returns no details at all, each enquiry keeps whatever Details it
-            // already had.
-            if (expandDetails && hasDetails)
+            // Assigned even when nothing matches, so an enquiry without details gets an empty
+            // list whether or not other enquiries in the batch have some.
+            if (expandDetails)
             {
                 // The as cast turns any detail that is not a PriceEnquiryDetailDto into a null
                 // entry.
@@ -109,23 +119,31 @@
                     .ToList();
             }
 
-            if (expandHasDetails && expandDetails)
+            // Null when links were not loaded or the enquiry has no link summary. A flag that is
+            // read from a missing link is false.
+            var link = links.FirstOrDefault(pe => pe.Id == priceEnquiryToExpand.Id);
+
+            if (expandHasDetails)
             {
-                var expandedDetails = priceEnquiryToExpand.Details;
-                priceEnquiryToExpand.HasDetails = expandedDetails != null && expandedDetails.Any();
+                if (expandDetails)
+                {
+                    // The caller receives these details next to the flag, so the two must agree
+                    // even when a link summary was loaded for HasPriceResponse.
+                    priceEnquiryToExpand.HasDetails = priceEnquiryToExpand.Details.Any();
+                }
+                else
+                {
+                    priceEnquiryToExpand.HasDetails = link != null && link.HasDetails;
+                }
             }
 
-            // This runs after the HasDetails set from loaded details, so when links are loaded it
-            // replaces that value. An enquiry with no matching link gets false for both flags.
-            if (loadLinks && hasLinks)
-            {
-                var link = links.FirstOrDefault(pe => pe.Id == priceEnquiryToExpand.Id);
-                priceEnquiryToExpand.HasDetails = link != null && link.HasDetails;
+            // Links may have been loaded for HasDetails only, in which case this flag is not
+            // touched.
+            if (expandHasPriceResponse)
                 priceEnquiryToExpand.HasPriceResponse = link != null && link.HasPriceResponse;
-            }
 
-            // As with details, an empty supplier batch leaves each enquiry's Suppliers unchanged.
-            if (expandSuppliers && hasSuppliers)
+            // As with details, an enquiry without suppliers gets an empty list.
+            if (expandSuppliers)
             {
                 priceEnquiryToExpand.Suppliers = suppliers
                     .Where(sup => sup.PriceEnquiryId == priceEnquiryToExpand.Id)
